Looking up a church entry by designation only succeeds when the spelling is identical. If the requested text differs from the stored one in letter case, or has a stray or doubled blank, the lookup quietly returns the first entry, which is a different church, and the caller cannot tell. Please make the lookup tolerate differences in letter case and white space, for both the designation and the alternative designation. Exact matches must keep priority, so every search that finds an entry today returns the same one. A search that matches nothing should still yield the first entry.

FindEntry makes two attempts before it gives up. The first compares each entry's Designation with the requested one using the equality operator, and the second compares it with the alternative designation using string.CompareOrdinal. The two look different, and the parameter comments even call one exact and the other ordinal, but for strings they are the same test: character by character, case-sensitive, with every blank counting. So the second attempt adds another text to look for, not another way of looking.

The trouble lies in what follows. When both attempts fail, the method returns the first entry in the collection. That is sensible if the designation is truly unknown, but it also catches a designation that is known and merely spelled a little differently. The result is a valid-looking entry for the wrong church, with no exception and no null to give it away.

Take a collection with the entries "Dom" and "Alte Kirche", in that order, and a search for "alte  kirche" with two blanks and a null alternative. Under the present lines neither comparison succeeds, so the answer is "Dom". With the tolerant lookup, both the request and the stored text are reduced to single blanks and compared without regard to case, so the answer is "Alte Kirche". A search for "Alte Kirche" as spelled gives that entry before and after.

The order of the attempts matters most for compatibility. I want exact designation, exact alternative, tolerant designation, tolerant alternative, and then the first entry. It would be tempting to exhaust the designation completely before turning to the alternative, but that would change results that are settled today. With entries "Nord" and "Ost", a search for "nord" with the alternative "Ost" returns "Ost" now, because the alternative matches exactly. Trying the tolerant designation second would turn that into "Nord". Keeping both exact attempts in front means that only searches which currently end in the fallback can come out differently.

I could instead replace the exact comparison outright with one that ignores case, which would be shorter. It would go wrong as soon as a collection holds two designations that differ only in case. With "A" before "a", a search for "a" must return the second entry, as it does now, and a single tolerant pass would stop at the first. Separate stages avoid that. If only the tolerant stage matches and several entries qualify, the first in document order wins, which is the same rule that already applies to duplicated designations. The constructor's comment ties document order to the fallback alone, so it should mention preference among matches as well.

For the comparison itself I choose OrdinalIgnoreCase over a culture-sensitive one. The outcome then does not depend on the regional settings of the machine, and the same data gives the same entry everywhere. It has limits I accept: "ß" and "ss" remain different, and so do composed and decomposed forms of an accented letter. Those are spelling questions of another sort, and guessing at them would raise the risk of picking a wrong church, which is the very thing I am trying to reduce.

For white space, trimming alone would handle a blank at either end but not a doubled one between words. Splitting on white space, dropping the empty parts and joining with one blank covers both, and it treats tabs, line breaks and non-breaking spaces alike. It does not remove blanks altogether, so "AlteKirche" and "Alte Kirche" stay distinct. The reduction is applied only for comparing; the entries keep their designations as they are, and the text that Designations builds is not affected.

Text consisting only of blanks needs care. Reduced, it becomes empty and would match an entry whose designation is empty, and the Designations property shows that such entries are expected. A request for " " against "Dom" followed by an entry with an empty designation returns "Dom" today through the fallback, and I see no reason to alter that. The tolerant stage therefore finds nothing when no visible character is left. An exactly empty designation still goes through the exact stage, where it matches an empty one as before.

Null also has to be safe. The alternative may well be null, and the present comparisons accept that without throwing. The tolerant stage treats null as text without content and skips it. The exact stage can use the equality operator for both designations, since null equals only null there, just as it does with CompareOrdinal.

The shortcut for a single entry with no designation asked for can stay ahead of everything, and so can the final fallback with its comment, which remains true. The signature does not change, so callers compile as before. ReligiousPeriod builds the collection from an element and the isGermany flag and then asks IsEmpty, and neither is touched. The parameter and return comments on FindEntry do need rewording, because they promise exact and ordinal matching only.

Tests should pin down the stages through their order: an exact alternative beats a tolerant designation, and "a" finds "a" even when "A" comes first. Beyond that they should cover a difference in case, a leading or trailing blank, a doubled inner blank, a tolerant match through the alternative alone, a blank-only request with an empty designation present, and an unknown designation that still yields the first entry. An empty collection should continue to return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Container with all church entries of a period
 /// </summary>
+/// <remarks>
+/// Entries are looked up by their exact designation first. Differences in letter case and white
+/// space are ignored only when no exact match exists.
+/// </remarks>
 internal class ChurchEntryCollection : IEnumerable<ChurchEntry>
 {
     /// <summary>
@@ -21,7 +26,7 @@
     public ChurchEntryCollection(XElement element, bool isGermany)
     {
         // Only direct "Kirche" children are read, in document order, and that order decides which
-        // entry FindEntry falls back to.
+        // entry FindEntry prefers among several matches and which one it falls back to.
         foreach (XElement churchElement in element.Elements("Kirche"))
         {
             entries.Add(new ChurchEntry(churchElement, isGermany));
@@ -48,9 +53,9 @@
     /// <summary>
     /// Finds the entry matching the given designation
     /// </summary>
-    /// <param name="designation">Designation to match exactly</param>
-    /// <param name="alternativeDesignation">Designation to match ordinally</param>
-    /// <returns>The matching entry, otherwise the first entry</returns>
+    /// <param name="designation">Designation to match, preferred over the alternative one</param>
+    /// <param name="alternativeDesignation">Designation to match if the preferred one fails</param>
+    /// <returns>The exact match, else the match ignoring letter case and white space, otherwise the first entry</returns>
     public ChurchEntry FindEntry(string designation, string alternativeDesignation)
     {
         // With a single entry and no designation asked for, that one entry is the answer without
@@ -60,15 +65,12 @@
             return entries.First();
         }
 
-        // The first match wins if designations are duplicated.
-        ChurchEntry entry = entries.FirstOrDefault(n => n.Designation == designation);
-
-        if (entry == null)
-        {
-            // The second lookup uses the alternative designation and ordinal, case-sensitive
-            // equality.
-            entry = entries.FirstOrDefault(n => string.CompareOrdinal(n.Designation, alternativeDesignation) == 0);
-        }
+        // Exact matches of both designations go before any tolerant match, so an entry that is
+        // spelled as asked for is never hidden by a similar one.
+        ChurchEntry entry = FindExact(designation)
+            ?? FindExact(alternativeDesignation)
+            ?? FindTolerant(designation)
+            ?? FindTolerant(alternativeDesignation);
 
         if (entry == null)
         {
@@ -79,6 +81,48 @@
 
         return entry;
     }
+
+    #region Matching
+    /// <summary>
+    /// Finds the first entry whose designation is spelled exactly as given
+    /// </summary>
+    /// <param name="designation">Designation to look for</param>
+    /// <returns>The first matching entry, otherwise null</returns>
+    private ChurchEntry FindExact(string designation)
+    {
+        return entries.FirstOrDefault(n => n.Designation == designation);
+    }
+
+    /// <summary>
+    /// Finds the first entry whose designation differs at most in letter case and white space
+    /// </summary>
+    /// <param name="designation">Designation to look for</param>
+    /// <returns>The first matching entry, otherwise null</returns>
+    private ChurchEntry FindTolerant(string designation)
+    {
+        string wanted = NormalizeWhiteSpace(designation);
+
+        // Text without any visible character must not pick an entry with an empty designation.
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+
+        return entries.FirstOrDefault(n => string.Equals(NormalizeWhiteSpace(n.Designation), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Trims the text and reduces each run of white space in it to a single blank
+    /// </summary>
+    /// <param name="text">Text to normalize, null counts as empty</param>
+    /// <returns>The normalized text</returns>
+    private static string NormalizeWhiteSpace(string text)
+    {
+        // Without explicit separators, Split separates at every white space character.
+        string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+    #endregion Matching
 
     #region IEnumerable
     /// <summary>
